The event history and the subscriber list are shared by every appender instance, yet nothing coordinates threads that use them. Reading the history while another thread logs can fail or yield a snapshot with an empty slot, and two appenders logging at once can lose an event. Make recording, reading and subscribing safe from any thread. A subscriber should be handed exactly the events recorded while it is subscribed. Subscribers must stay free to log, read the history or unsubscribe from inside their handler, and single-threaded use should behave as it does today.

The history is a static `List<ConsolePlusEvent>` and the subscribers sit in a static event. `Append` calls `mHistory.Add(logEvent)` and then copies `mLoggingEvent` into a local, while `GetHistory` returns `mHistory.ToArray()`. None of these take a lock, and `List<T>` makes no promise about a write that overlaps any other access.

It is easy to assume log4net covers this already. `AppenderSkeleton` does lock around `Append`, but the lock belongs to the appender instance. That serializes two threads logging through one listener and nothing more. It does not cover a second listener writing to the same static list, and it does not cover `GetHistory`, which is static and never goes through an instance.

The reading side is the more likely one to hurt. The alert and the screen both walk `GetHistory()`, most probably on Unity's main thread, while any worker thread may log. The comment in `GetHistory` says callers can enumerate while new events keep arriving. That holds once the array exists, but making the array is itself the unsafe step.

Take a history of three events. `ToArray` allocates an array of length three, a worker's `Add` raises the count to four, and the copy then uses the new count: four items into three places, which throws an `ArgumentException`. With another interleaving the count is already four but the slot is not yet written, so the snapshot ends in null and the first property access on it fails. Which of these can happen depends on the runtime's `List<T>`, but neither is excluded. With a lock around both operations the reader gets either three complete events or four.

The writing side loses data silently. With three events stored and two listeners adding at once, both can see a count of three, both write the fourth slot, and the list ends at four entries where there should be five. Under a shared lock the second `Add` starts from a count of four and the list ends at five.

There is a smaller gap between adding the event and reading the delegate. If a subscriber attaches exactly there, the event is already in the history and is then also delivered live, although it was recorded before the subscription. Adding the event and taking the delegate in one locked step closes that: the event goes to whoever is subscribed at the moment it is recorded. For this to mean anything, subscribing and unsubscribing have to take the same lock, so I guard both pieces of state with one object, `mSharedLock`, instead of giving each its own.

The tempting shortcut is to lock the whole tail of `Append`, including the handler call, which would also give a strict delivery order across listeners. I reject it because it can deadlock. Thread one is inside listener A, holding A's own log4net lock, and waits for the shared lock. Thread two is inside listener B, holds the shared lock and calls a subscriber that logs. That log call reaches A and waits for A's lock, and neither thread moves again. So the handler is called only after `RecordEvent` has returned and released the lock.

The same thinking applies to building the event. Rendering a message can run a renderer or a `ToString` from anywhere in the program, and that code may log. The conversion therefore stays ahead of the lock, where it already is, and I say so in a comment so that nobody later widens the locked region. It has a second benefit: the event is fully populated before it is added, so a reader cannot find one with only some of its properties set.

I also consider a concurrent collection in place of the list. `ConcurrentQueue` would make adding and snapshotting safe by itself, but it would not tie the add to the reading of the subscriber list, so the gap above would remain. It also needs a framework version that an older Unity profile may lack. A plain `lock` has neither drawback, and each locked region is short. Copying the history inside the lock costs time proportional to its length, but that copy is made today as well.

Some effects remain, and I prefer to document them. A handler can still be called once shortly after it unsubscribes, if the event was recorded before that and its delivery is in progress. That is already possible with the delegate copied to a local. With several listeners, two events logged at the same time can reach a subscriber in either order. And a caller that subscribes first and then reads the history can meet an event twice if it is recorded between the two calls, because both answers are then correct.

For callers the surface does not move. The three static methods keep their signatures, `GetHistory` still hands back an array typed as `IEnumerable<ConsolePlusEvent>`, and handlers still receive the listener and the event on the thread that logged it. On a single thread the sequence is also the same: the event enters the history first and is delivered after that, so a handler that calls `GetHistory()` finds its own event there.

A test for the lost events should use two or more `Log4NetListener` instances, each driven by its own thread through `DoAppend`, while another thread calls `GetHistory()` repeatedly. It should check that no snapshot contains null, that nothing throws, and that all events are present at the end. The history is static and outlives each test, so the count has to be limited to a logger name that only this test uses. Such a test can pass by luck on unsafe code, so it needs a generous number of events.

A second test should pin down that the lock is free during delivery, and this one can be deterministic. A subscriber starts another thread that calls `GetHistory()` and waits for it with a timeout; the wait must succeed. Calling `GetHistory()` directly from the handler would prove nothing, because a C# lock can be re-entered by the thread that holds it. A handler that unsubscribes itself and then receives no later event makes a useful third case.

@@ -2,8 +2,10 @@
  * Bridges log4net to the debug console. As an appender, it copies each logging event into a
  * ConsolePlusEvent of plain values, appends it to a history and hands it to subscribers. The
  * history and the subscriber list are static, so every appender instance shares them. They last
- * for the life of the process. LevelIndices reduces log4net's levels to five, and LocationInfo and
- * StackFrameItem are serializable copies of log4net's location data.
+ * for the life of the process. One lock guards both, because events are logged on any thread and
+ * log4net only serializes the calls to a single appender instance. LevelIndices reduces log4net's
+ * levels to five, and LocationInfo and StackFrameItem are serializable copies of log4net's
+ * location data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +41,54 @@
     /// A log4net appender that turns each logging event into a ConsolePlusEvent, keeps it in the
     /// history and raises it to the subscribers.
     /// </summary>
+    /// <remarks>
+    /// Events may be logged, and the static methods called, on any thread. Subscribers are called on
+    /// the thread that logged the event. With several appender instances, two events logged at the
+    /// same time can reach a subscriber in either order.
+    /// </remarks>
     public class Log4NetListener : AppenderSkeleton {
+        /// <summary>
+        /// Guards mHistory and mLoggingEvent. Never hold it while calling a subscriber, a renderer or
+        /// a layout: those may log themselves and so wait for another appender's lock.
+        /// </summary>
+        private static readonly object mSharedLock = new object();
         private static readonly List<ConsolePlusEvent> mHistory = new List<ConsolePlusEvent>();
         /// <summary>
         /// Static: subscribers stay attached across scenes until they unsubscribe.
         /// </summary>
         private static event Action<object, ConsolePlusEvent> mLoggingEvent;
 
+        /// <summary>
+        /// The handler receives every event recorded from now on. Earlier events are only in the
+        /// history.
+        /// </summary>
         public static void SubscribeToLoggingEvents(Action<object, ConsolePlusEvent> aHandler) {
-            mLoggingEvent += aHandler;
+            lock (mSharedLock) {
+                mLoggingEvent += aHandler;
+            }
         }
 
+        /// <summary>
+        /// Events recorded from now on no longer reach the handler. One that was recorded before may
+        /// still be on its way to it on another thread.
+        /// </summary>
         public static void UnsubscribeFromLoggingEvents(Action<object, ConsolePlusEvent> aHandler) {
-            mLoggingEvent -= aHandler;
+            lock (mSharedLock) {
+                mLoggingEvent -= aHandler;
+            }
         }
 
         public static IEnumerable<ConsolePlusEvent> GetHistory() {
-            // Returns a snapshot array, so callers can enumerate while new events keep arriving.
-            return mHistory.ToArray();
+            // Returns a snapshot array, so callers can enumerate while new events keep arriving. The
+            // copy itself must not overlap with an Add, hence the lock.
+            lock (mSharedLock) {
+                return mHistory.ToArray();
+            }
         }
 
         protected override void Append(LoggingEvent aLoggingEvent) {
+            // The event is filled in before the shared lock is taken: rendering can run foreign code,
+            // and other threads must never find a half-filled event in the history.
             ConsolePlusEvent logEvent = new ConsolePlusEvent();
             logEvent.LoggerName = aLoggingEvent.LoggerName;
             logEvent.RenderedMessage = aLoggingEvent.RenderedMessage;
@@ -81,12 +110,24 @@
             logEvent.UnityContext = withContext != null ? withContext.Context : null;
             logEvent.LevelIndex = ToLevelIndex(aLoggingEvent.Level);
 
-            // Every event is kept; nothing here trims the history.
-            mHistory.Add(logEvent);
-            // The delegate is copied to a local so the same value is tested and then called.
-            Action<object, ConsolePlusEvent> handler = mLoggingEvent;
+            Action<object, ConsolePlusEvent> handler = RecordEvent(logEvent);
+            // The shared lock is released again here, so a subscriber is free to log, to read the
+            // history or to unsubscribe.
             if (handler != null) {
                 handler(this, logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the event to the history and returns the subscribers it has to be handed to, or null
+        /// if there are none. Both happen in one locked step, so an event goes to exactly those who
+        /// are subscribed at the moment it is recorded.
+        /// </summary>
+        private static Action<object, ConsolePlusEvent> RecordEvent(ConsolePlusEvent aLogEvent) {
+            lock (mSharedLock) {
+                // Every event is kept; nothing here trims the history.
+                mHistory.Add(aLogEvent);
+                return mLoggingEvent;
             }
         }
 
